Role permissions can drift out of step with the action list. Seeding role 1 adds an allowed row for every action on each call, even when rows already exist, so repeated calls leave duplicate rows. The permission lookups then read whichever duplicate comes first. Only role 1 can be seeded, and updating a role throws as soon as one of the given actions has no row for it yet. New actions therefore cannot be granted to existing roles without manual inserts.

Seeding should add only the rows a role is missing, and should work for any role and either flag. Seeding role 1 should then report false when it has nothing to add. Updating a role should create any missing row with the requested flag instead of failing.

Every permission in this repository is one Auto_Controller_Action_Roles row that pairs a Controller_Action_ID with a Role_ID and carries an Is_Allowed flag. Two methods decide whether those rows exist: Insert_Action_Role creates them and Update_Role changes them. Both have gaps that show up once the set of actions grows after the first seeding.

Insert_Action_Role loads all of Auto_Controller_Actions with ToList and adds a new row for each action, with Role_ID fixed at 1 and Is_Allowed fixed at true. It never checks what role 1 already has. If the actions table holds IDs 1, 2 and 3 and role 1 already has rows for 1 and 2, a call adds three more rows. SaveChanges returns a positive count, the method returns true, and role 1 ends up with five rows, two of them duplicates. Each later call adds another full set.

Those duplicates do real harm because the readers assume one row per pair. Get_Is_Allowed uses FirstOrDefault on Controller_Action_ID and Role_ID. Update_Role uses First on the same pair. After a duplicate exists, Update_Role flips Is_Allowed on whichever copy the database returns first and leaves the other copy untouched. Get_Is_Allowed might then read the untouched copy, because neither query orders its rows. A permission that was just revoked could still read as allowed.

Update_Role has the opposite gap. It calls First for each ID in Action_ID, and First throws when there is no match. A role that never had a row for a newly added action cannot be given that action through this method at all. Because the throw comes from the query, nothing from that call is saved, including the rows for IDs that did exist. The only way to create rows for a role other than role 1 today is Add. Add writes a fresh row per ID without checking for existing ones, so using it as a fallback would bring back the duplicate problem.

What I want is one idea applied in both places: a role should have exactly one row per action, and the code should create that row when it is missing. I will add a method that returns the action IDs a given role has no row for. It collects that role's existing Controller_Action_ID values into a list, loads the actions, and keeps the IDs not in the list. I do the filtering in memory after ToList, so the shape of the query doesn't depend on how the provider handles Contains. The data involved is one role's rows and the actions table, which the current code already reads in full.

Next, a small private helper that builds an Auto_Controller_Action_Role from an action ID, a flag and a role ID. It calls Add and sets the Entry state to Added, just as the existing loops do. Both Update_Role and the seeding method will use it, so row construction lives in one place for the code I am changing. I am leaving Add as it is, since its behaviour is not part of this task.

Seeding gets an overload that takes Role_ID and Is_Allowed. It asks for the missing IDs, adds one row per missing ID through the helper, and calls SaveChanges once. The existing parameterless Insert_Action_Role becomes a one-line call to the overload with role 1 and true, so it still seeds the same role with the same flag. The interface only knows the parameterless signature, and that stays. The web handler resolves the concrete repository type but holds it through the interface, so it keeps calling the same method. Code that wants to seed another role uses the concrete class's overload.

One consequence callers will notice is the return value. Today Insert_Action_Role returns true whenever the actions table is not empty, because it always adds rows. With the check in place, a role that already has every row gets nothing added. SaveChanges then writes nothing and the method returns false. This fits the contract stated in the file header, where true means at least one row was written. The task names this change so nobody mistakes false for a failure.

Update_Role switches from First to FirstOrDefault. When no row comes back, it adds one through the helper with the requested flag and the given User_ID as the role, and moves to the next ID. Rows that exist are handled as before: Is_Allowed is set, the entity goes through Add, and its state is set to Modified so SaveChanges issues an update. New and modified rows still go out in a single SaveChanges. In the running example, calling Update_Role with [3], false and role 2, where role 2 has no row for action 3, throws InvalidOperationException today. With the change it adds a row for action 3 and role 2 with Is_Allowed false, then returns true.

Duplicate IDs in the input array need care. The rows added in the loop are not saved until the end, so a database query for the same ID later in the loop would still find nothing. It would then add a second new row, which is the duplicate problem again from a different direction. I will loop over Action_ID.Distinct() materialised into an array. For IDs that already have rows, nothing changes compared with today. Repeating an ID used to fetch the same tracked entity twice and set the same flag twice, and processing it once gives the same result. System.Linq is already imported, so Distinct needs no new using.

I considered two other routes. One was to leave Update_Role throwing and have callers run the seeding method first. That takes two round trips and still fails if a caller forgets the first step. Given how Update_Role is used, the natural meaning of "set this permission" includes creating the row if it isn't there. The other was to make Insert_Action_Role delete a role's rows before seeding, reusing Dele. That would wipe any flags an administrator had already set, which is worse than the duplicates.

Some edge cases. An empty Action_ID array still leads to a SaveChanges that writes nothing, so Update_Role returns false as before. If the actions table is empty, the missing list is empty and seeding returns false, as it does today. The shared objDB context means rows added by one call are saved before the next call queries, so the missing-ID check reads committed state. The file header and the summaries on both methods currently say that seeding never checks and that Update_Role expects rows to exist. Those sentences become false, so I will rewrite them.

A test should pin down several things. Seeding role 1 twice against three actions leaves exactly three rows, with the second call returning false. Seeding role 2 with false creates only denied rows. Update_Role with a mix of present and missing IDs updates the first kind and creates the second kind with the requested flag. Passing an ID twice creates at most one row. Finally, after updating a previously duplicated pair, Get_Is_Allowed should agree with the new flag once no duplicates remain.

@@ -2,8 +2,9 @@
  * Reads and writes Auto_Controller_Action_Roles rows, each linking a Controller_Action_ID to a
  * Role_ID with an Is_Allowed flag, through one Soltato_DB context held for the life of the
  * repository. The write methods queue added, deleted or modified rows, then call SaveChanges once
- * and report true only when it wrote at least one row. Insert_Action_Role seeds role 1 with an
- * allowed row for every action, and Update_Role expects such rows to exist already.
+ * and report true only when it wrote at least one row. Insert_Action_Role gives a role a row for
+ * every action it has no row for yet (role 1, allowed, by default) and never duplicates a row;
+ * Update_Role creates any row it does not find instead of failing.
  */
 using System.Linq;
 using DoMain.IRepository;
@@ -95,15 +96,22 @@
 
 
         /// <summary>
-        /// First throws if any action has no row for this role, before anything is saved; the
-        /// Modified state set after Add is what SaveChanges acts on.
+        /// Sets the flag on the role's row for each distinct action, and creates a row with that
+        /// flag for any action the role has no row for yet; the Modified state set after Add is
+        /// what SaveChanges acts on for rows that already exist.
         /// </summary>
         public bool Update_Role(int[] Action_ID, bool Is_Have_Role, int User_ID)
         {
-            for (int i = 0; i < Action_ID.Length; i++)
+            int[] ids = Action_ID.Distinct().ToArray();
+            for (int i = 0; i < ids.Length; i++)
             {
-                int id = Action_ID[i];
-                var Allrole = objDB.Auto_Controller_Action_Roles.First(c => c.Role_ID == User_ID && c.Controller_Action_ID == id);
+                int id = ids[i];
+                var Allrole = objDB.Auto_Controller_Action_Roles.FirstOrDefault(c => c.Role_ID == User_ID && c.Controller_Action_ID == id);
+                if (Allrole == null)
+                {
+                    Add_Role_Row(id, Is_Have_Role, User_ID);
+                    continue;
+                }
                 Allrole.Is_Allowed = Is_Have_Role;
                 objDB.Auto_Controller_Action_Roles.Add(Allrole);
                 objDB.Entry<Auto_Controller_Action_Role>(Allrole).State = System.Data.Entity.EntityState.Modified;
@@ -135,20 +143,24 @@
 
 
         /// <summary>
-        /// Adds an allowed row for role 1 for each action read; each call adds fresh rows without
-        /// checking for existing ones.
+        /// Adds an allowed row for role 1 for each action it has no row for yet; returns false
+        /// when role 1 already has a row for every action.
         /// </summary>
         public bool Insert_Action_Role()
         {
-            var allcart = objDB.Auto_Controller_Actions.ToList();
-            foreach (var cart in allcart)
+            return Insert_Action_Role(1, true);
+        }
+
+        /// <summary>
+        /// Adds a row with the given flag for each action the role has no row for yet, so repeated
+        /// calls never duplicate rows; returns false when nothing was missing.
+        /// </summary>
+        public bool Insert_Action_Role(int Role_ID, bool Is_Allowed)
+        {
+            int[] missing = Get_Missing_Action_IDs(Role_ID);
+            for (int i = 0; i < missing.Length; i++)
             {
-                Auto_Controller_Action_Role role = new Auto_Controller_Action_Role();
-                role.Controller_Action_ID = cart.ID;
-                role.Is_Allowed = true;
-                role.Role_ID = 1;
-                objDB.Auto_Controller_Action_Roles.Add(role);
-                objDB.Entry<Auto_Controller_Action_Role>(role).State = System.Data.Entity.EntityState.Added;
+                Add_Role_Row(missing[i], Is_Allowed, Role_ID);
             }
             if (objDB.SaveChanges() > 0)
             {
@@ -157,6 +169,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the IDs of the actions the role has no row for yet, reading saved rows only.
+        /// </summary>
+        public int[] Get_Missing_Action_IDs(int Role_ID)
+        {
+            var have = objDB.Auto_Controller_Action_Roles.Where(c => c.Role_ID == Role_ID).Select(c => c.Controller_Action_ID).ToList();
+            var allcart = objDB.Auto_Controller_Actions.ToList();
+            return allcart.Where(cart => !have.Contains(cart.ID)).Select(cart => cart.ID).ToArray();
+        }
+
+        /// <summary>
+        /// Queues one new row as Added; the caller decides when to save.
+        /// </summary>
+        private void Add_Role_Row(int Action_ID, bool Is_Allowed, int Role_ID)
+        {
+            Auto_Controller_Action_Role role = new Auto_Controller_Action_Role();
+            role.Controller_Action_ID = Action_ID;
+            role.Is_Allowed = Is_Allowed;
+            role.Role_ID = Role_ID;
+            objDB.Auto_Controller_Action_Roles.Add(role);
+            objDB.Entry<Auto_Controller_Action_Role>(role).State = System.Data.Entity.EntityState.Added;
+        }
+
         #endregion
 
 
